Refreshing a level row is slow, and rows are refreshed again and again as the level menu scrolls and recycles them. Every refresh searches the row's children by name several times, often the same child twice. Middle rows also write two error-level log entries, each with a stack trace, on every refresh. On top of that, every row pays for an empty per-frame Update. Rows should refresh with as little work as possible while showing exactly what they show today. The only visible difference should be that those two debug log entries stop appearing.

The menu controller calls `UpdateState(realIndex)` whenever a row scrolls into view and gets reused for a different level, so this method runs constantly while the player scrolls. Today every call resolves the row's children by name each time it needs them. In the index 0 branch, `transform.Find("img")` runs twice, once for the texture and once for the material. `transform.FindChild("Name")` also runs twice, once to activate it and once for its `Text`, and the second is followed by a `GetComponent`. The last row and the middle rows do the same kind of repeated lookups. None of these children ever change, so every one of these searches after the first is wasted work.

The middle branch is the most common case, since every bundle level goes through it. It also calls `Debug.LogError` twice. In Unity an error log captures a stack trace and goes to the console and the log file, which is far more expensive than any name lookup. The second call also builds a long concatenated string each time. These messages carry no information that the row doesn't already display, so on a scrolling path they are pure cost.

There is also `void Update () {}`, which is empty. Unity still calls a defined Update on every enabled behaviour every frame, even an empty one, so every row in the grid adds a per-frame native-to-managed call for nothing. Removing the method is a real per-frame saving and has no effect on behaviour.

My plan is to keep references to the four things the row touches: the `RawImage` on "img", the "Tips" object, the "Name" object and its `Text`. These are fetched once and reused. The obvious alternative is to fetch them in `Awake`, but that is probably unsafe. Rows are created by adding the component first and attaching the child nodes afterwards, so at `Awake` time "img", "Tips" and "Name" may not exist yet. Instead, `UpdateState` calls a small lazy helper right after it hides the markers. The helper returns immediately once `img` is set, so only the very first refresh of each row pays for the searches.

The guard checks `img` alone. That works because the helper assigns all four fields together, so if `img` is set the others are too. One edge case is a row whose "Name" has no `Text` component. That leaves `nameText` null. But the last-row branch only toggles `nameObj`, and the other two branches dereferenced that same `GetComponent<Text>()` before, so anything that failed before still fails and anything that worked still works. If a child is missing entirely, the helper throws on the first refresh, which is where the old code would also have thrown.

In the middle branch I also read `LevelMenuController.instance.levels[index]` once into a local. The old code indexed the list three times there, for the log, the name and `levelName`, and a fourth time for `sceneBg`. The name text is now set from `levelName` after `levelName` is assigned. It is the same `id` string, so the displayed text doesn't change. I do the same in the index 0 branch. The download callback now writes to the cached `img` instead of searching again. It runs either at once or after the download completes, and either way the texture goes to the same component as before.

The rest of the method stays as it is. That includes the `leveltex` reset when the index changes, the middle branch leaving the Name object's active state alone, `UpdateLoadState` being called only for middle rows, and the material and texture choices for the last row. I don't touch the fact that a reused row can start a second download while an earlier one is still pending. That concerns correctness rather than refresh cost, and it belongs to a separate change.

Two examples show the effect. For index 0 on a fresh row, the old code did five child searches and three `GetComponent` calls. Every later refresh of that row at index 0 repeated all of that. Now the first refresh does three searches and two `GetComponent` calls inside the helper, and later refreshes do none. For a middle index, say 2, with `leveltex` already set, the old code did four searches, three `GetComponent` calls and two stack-trace error logs. Now it does no searches and no logs. It just assigns the material, the text and the cached texture, and then calls `UpdateLoadState(2)` exactly as before.

The download markers, `levelName`, `isComingSoon`, and the image and material on each row all end up exactly as before. The click handlers read only `levelName`, `levelIndex` and `isComingSoon`, so they are unaffected. The only outward difference is that the two error entries no longer show up in the log.

A test should build a row with its children attached after the component is added, just as the menu does. It should call `UpdateState` for 0, a middle index and the last index, in varying orders, and check the image texture and material, the Tips and Name active states, the name text, and the Download/Updating/Release markers against today's results. It should also check that calling `UpdateState` twice with the same middle index keeps the earlier texture and does not trigger a fresh download.

@@ -15,10 +15,22 @@
 	private string levelName = "snow";
     private int levelIndex;
 	private bool isComingSoon;
+	// Child references, looked up once instead of on every refresh while the list scrolls.
+	private RawImage img;
+	private GameObject tips;
+	private GameObject nameObj;
+	private Text nameText;
 	
-	// Update is called once per frame
-	void Update () {
-		
+	// Finds the child parts of the row once. Done lazily rather than in Awake, because a row
+	// can be created before its children are attached.
+	void CacheChildren () {
+		if (img != null) {
+			return;
+		}
+		img = transform.Find("img").GetComponent<RawImage>();
+		tips = transform.Find("Tips").gameObject;
+		nameObj = transform.Find("Name").gameObject;
+		nameText = nameObj.GetComponent<Text>();
 	}
 
 	public void buttonLevelClicked(){
@@ -59,53 +71,53 @@
         Download.SetActive(false);
         Release.SetActive(false);
         Updating.SetActive(false);
+        CacheChildren();
         // Only the middle branch calls UpdateLoadState, so the first and last rows never show the
         // Download, Release or Updating markers.
         if (index == 0)
         {
-            transform.Find("img").GetComponent<RawImage>().texture = LevelMenuController.instance.DefautTexLevel;
+            img.texture = LevelMenuController.instance.DefautTexLevel;
             isComingSoon = false;
-            transform.Find("Tips").gameObject.SetActive(false);
-            transform.Find("img").GetComponent<RawImage>().material = null;
-            transform.FindChild("Name").gameObject.SetActive(true);
-            transform.FindChild("Name").GetComponent<Text>().text = LevelMenuController.instance.levels[index].id;
+            tips.SetActive(false);
+            img.material = null;
+            nameObj.SetActive(true);
             levelName = LevelMenuController.instance.levels[index].id;
+            nameText.text = levelName;
         }
         else if (index == LevelMenuController.instance.levels.Count - 1)
         {
             isComingSoon = true;
-            transform.Find("Tips").gameObject.SetActive(true);
-            transform.Find("img").GetComponent<RawImage>().material = LevelMenuController.instance.desaturatedLevelMaterial;
-            transform.FindChild("img").GetComponent<RawImage>().texture = LevelMenuController.instance.DefautTexLevel;
-            transform.FindChild("Name").gameObject.SetActive(false);
+            tips.SetActive(true);
+            img.material = LevelMenuController.instance.desaturatedLevelMaterial;
+            img.texture = LevelMenuController.instance.DefautTexLevel;
+            nameObj.SetActive(false);
         }
         else
         {
-            Debug.LogError("设置开始");
             isComingSoon = false;
-            transform.Find("Tips").gameObject.SetActive(false);
-            transform.Find("img").GetComponent<RawImage>().material = null;
-            Debug.LogError("设置开始================================ LevelMenuController.instance.levels[index].id=" + LevelMenuController.instance.levels[index].id);
-            transform.FindChild("Name").GetComponent<Text>().text = LevelMenuController.instance.levels[index].id;
-            levelName = LevelMenuController.instance.levels[index].id;
+            tips.SetActive(false);
+            img.material = null;
+            var level = LevelMenuController.instance.levels[index];
+            levelName = level.id;
+            nameText.text = levelName;
 
             if (leveltex == null)
             {
                 // This callback runs at once if the image is already cached, otherwise after the
                 // download ends.
-                AsyncImageDownload.Instance.downloadImage(LevelMenuController.instance.levels[index].sceneBg, (string filePath, Texture texture) =>
+                AsyncImageDownload.Instance.downloadImage(level.sceneBg, (string filePath, Texture texture) =>
                 {
                     if (texture != null)
                     {
                         //为了提高下载效率，应该将图片保持为128*128
-                        transform.FindChild("img").GetComponent<RawImage>().texture = texture;
+                        img.texture = texture;
                         leveltex = texture;
                     }
                 });
             }
             else
             {
-                transform.FindChild("img").GetComponent<RawImage>().texture = leveltex;
+                img.texture = leveltex;
             }
             UpdateLoadState(index);
         }
